Sub-merchant list files are always decoded as UTF-8, but such CSV lists are often saved in a Chinese code page such as GBK. Their names then reach the request as garbled text. Callers need a way to say which encoding the file uses, with UTF-8 staying the default.

ReadFile opens the path, reads the whole length into a byte array and turns it into text with Encoding.UTF8.GetString. It then stores that string both in filestring and in the SubMerInfoFile entry of dicRequest, which RequestJSONMessage serializes. The decoding step is fixed. A list saved by a spreadsheet tool in a legacy Chinese code page therefore has its non-ASCII bytes misread as UTF-8. Take a row like "SM1,一号店" saved as GBK. Today the ASCII prefix "SM1," survives, but the store-name bytes turn into a mix of unrelated characters and U+FFFD replacement characters, and that corrupted text is what goes to the server. With the encoding set to GBK, the same bytes decode back to "SM1,一号店".

The request class already exposes its state as public fields that callers set directly, such as subMerNo and dicRequest. I follow that and add a public Encoding field that ReadFile uses, initialised to Encoding.UTF8. An extra ReadFile overload taking an encoding would also work. A field matches how this class is configured today, though, and it keeps the existing single-argument ReadFile call exactly as it is. A null value falls back to UTF-8, so clearing the field cannot make ReadFile throw.

Existing behaviour does not move. Callers that never touch the field still get UTF-8 decoding byte for byte as before. Any byte order mark is still left in the text, just as GetString leaves it today. I do not strip it, because that would change what current UTF-8 callers send. ZipFileToBase64String works on raw bytes and needs no encoding, so it stays untouched. The header comment describes ReadFile as loading UTF-8 text, so it has to be corrected. On newer runtimes, getting a GBK Encoding object probably requires the caller to register the code-pages provider first. That is the caller's concern, since the caller passes the Encoding in.

A test should pin down three things. The default still yields identical SubMerInfoFile text for a UTF-8 file. A GBK-encoded file read after setting the field produces the correct Chinese text in dicRequest. Setting the field to null behaves like UTF-8.

@@ -1,6 +1,7 @@
 /*
  * Builds the request for batch registration of sub-merchant relationship bindings. ReadFile loads
- * a file's UTF-8 text into the SubMerInfoFile entry of dicRequest, and RequestJSONMessage
+ * a file's text, decoded with fileEncoding (UTF-8 unless a caller sets another), into the
+ * SubMerInfoFile entry of dicRequest, and RequestJSONMessage
  * serializes that map together with the fixed TrxType. checkRequest defers to the virtual isValid,
  * which reports nothing here, so a derived class decides what is rejected. ZipFileToBase64String
  * packs a file into a one-entry zip and returns it as Base64 to the caller, leaving dicRequest as
@@ -28,6 +29,9 @@
        public string filestring = null;
        public string fileName = null;
        public string subMerNo = null;
+       // Encoding ReadFile uses to decode the file's bytes. Set it to a GBK encoding, for example,
+       // for lists saved in a Chinese code page; a null value falls back to UTF-8.
+       public Encoding fileEncoding = Encoding.UTF8;
        public BatchRegSubMerInfo()
            : base("EBUS")
        {
@@ -107,7 +111,9 @@
                //读取文本信息
                Byte[] by = new Byte[(int)fs.Length];
                int result = fs.Read(by, 0, (int)fs.Length);
-               filestring = Encoding.UTF8.GetString(by);
+               // Decode with the caller's chosen encoding, UTF-8 when none is set.
+               Encoding encoding = fileEncoding ?? Encoding.UTF8;
+               filestring = encoding.GetString(by);
                // Writing the entry here is what puts the file text into the serialized request.
                dicRequest["SubMerInfoFile"] = filestring;
                fs.Close();
